The settings contracts define enums that classify skating elements, but they offer nothing to use that classification. The display text exists only as Description attributes, so every consumer has to dig it out by reflection. Nothing says which discipline an element group belongs to, which groups make up a discipline, or which group is that discipline's overall group. Consumers must hard-code these facts themselves, and their copies can drift apart. The contracts should provide the display text for both enums and the mapping between groups and disciplines. Groups whose discipline the enum does not declare should stay unclassified.

The file is a contracts assembly: service interfaces plus three enums. ElementTypeDto has four disciplines. ElementGroupDto has nineteen groups, from None = 0 to SyncKick = 18. Both enums carry Description attributes that supply human-readable text such as "Singles & Pairs" and "Rhythm Dance". Nothing in the file reads those attributes. A caller holding ElementGroupDto.RhythmDance and calling ToString gets "RhythmDance", not "Rhythm Dance". Getting the intended text means reaching for reflection at every use site.

The bigger gap is structural. The member names make it obvious to a person that RhythmDance, FreeDance and the two pattern-dance groups belong to IceDance, and that AllIceDance is the overall group for that discipline. Nothing in code says so. A settings screen that filters groups by the selected ElementTypeDto, or an element editor that checks a group against a type, has to keep its own table. Those tables live outside this file and can drift whenever a member is added. The contracts are the one place that owns both enums, so the mapping belongs here, next to the declarations it depends on.

I considered putting the mapping into the Description text or adding a new attribute carrying the parent type. Changing the Description strings would change the display text that callers already rely on. A custom attribute on every member would be another reflection lookup for something that is fixed at compile time. A plain static class with switch statements is explicit, has no runtime cost, and keeps the enum declarations themselves untouched. Since the enums travel over the hub as numbers or names, leaving their members and values unchanged also keeps the wire format as it is.

I will write the helpers as extension methods on each enum, so callers that already import the namespace get them without extra usings. ElementTypeDtoExtensions will have GetDisplayName, GetElementGroups and GetOverallGroup. ElementGroupDtoExtensions will have GetDisplayName, GetElementType and IsOverall. Each class sits directly after the enum it extends, keeping the classification logic beside the members it mentions.

The Description lookup is shared, so it goes into a small internal static class, EnumDescription, at the end of the namespace. It takes an Enum and calls ToString to get the name. It asks the enum's type for a field of that name and reads a DescriptionAttribute from it with Attribute.GetCustomAttribute, falling back to the name when there is none. This needs nothing beyond System and System.ComponentModel, both already imported.

For the lists I want IReadOnlyList, so that callers are not invited to mutate the result, which means importing System.Collections.Generic. Every call builds a fresh array. Even a caller that casts back to an array therefore cannot corrupt what the next caller sees.

None of this caches anything or changes what any interface returns.

The mapping itself follows the names and the "overall" descriptions. SinglesPairs gets Singles, Pairs and AllSinglesPairs. IceDance gets PatternDanceWithKeyPoint, PatternDanceWithoutKeyPoint, RhythmDance, FreeDance and AllIceDance. SynchronizedSkating gets SynchronizedSkatingShortProgram, SynchronizedSkatingFreeSkating and AllSynchronizedSkating. SoloIceDance gets the four solo groups and AllSoloIceDance. Each list is in declaration order, and because every All* member is declared after the ordinary groups, the overall group always comes last. I document that order so that callers can depend on it.

The edge cases are None, Free and SyncKick. None is explicitly "Not assigned" and belongs to no discipline. Free and SyncKick are the only members without a Description, and the enum declares no category for them. I will not guess. GetElementType returns a nullable ElementTypeDto and gives null for all three, and none of them appears in any discipline's list. Their display name falls back to the member name, so Free shows as "Free". Undefined numeric values cast into either enum are handled the same way. ToString yields digits, GetField finds no such field, and the helper returns the digits. The classification defaults return null, an empty list or ElementGroupDto.None.

Two examples. Today, ElementGroupDto.RhythmDance gives "RhythmDance" from ToString, and there is no way to ask for its discipline. With the helpers, GetDisplayName gives "Rhythm Dance", GetElementType gives ElementTypeDto.IceDance, and IsOverall gives false. For ElementTypeDto.SinglesPairs, GetDisplayName gives "Singles & Pairs", GetElementGroups gives Singles, Pairs, AllSinglesPairs, and GetOverallGroup gives AllSinglesPairs. For (ElementGroupDto)42, GetDisplayName gives "42" and GetElementType gives null.

Other parts of the file must change with this. The header comment says the file declares interfaces and enums, and it should now mention the helpers. The ElementTypeDto summary should point to the group lists. The ElementGroupDto summary already notes that Free and SyncKick lack a Description, and should add how they display and that they map to no type. Those doc comments become incomplete otherwise, and consumers read them.

Implementers are unaffected. SettingsHub and ClubHub still implement exactly the same interface members with the same signatures. PdfController's call to ImportScaleOfValuesFromPdf is untouched. Nothing in ISettings, ISettingsClient, IClubManagement or ILegacySetting changes.

A test should go through every ElementGroupDto value. It should check that each group with a discipline appears in exactly that discipline's list and in no other. It should check that GetElementType and GetElementGroups agree in both directions, and that None, Free and SyncKick map to null and appear nowhere. It should pin GetOverallGroup to the last element of each list and check that IsOverall is true only for the four All* members. For display names, it should pin "Singles & Pairs", "Not assigned", "Free" and "SyncKick", plus the fallback for an undefined value. A test that fails when a new member is added without being classified would also guard against silent drift.

@@ -3,9 +3,11 @@
  * ISettings, a Task-based ISettingsClient that receives test-mode status, club management, a
  * parameterless legacy-mode query, and enums that classify elements and modules. Several read and
  * write operations share one request and response type, so the method called decides whether data
- * is loaded or stored.
+ * is loaded or stored. Extension methods read the Description text of the enums and map each element
+ * group to the discipline it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using ServiceContracts.Athletes;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Values 0 to 3 in declaration order; Description supplies the display text, so SinglesPairs
-    /// shows as "Singles &amp; Pairs".
+    /// shows as "Singles &amp; Pairs". ElementTypeDtoExtensions lists the ElementGroupDto members of
+    /// each discipline.
     /// </summary>
     public enum ElementTypeDto
     {
@@ -88,8 +91,56 @@
     }
 
     /// <summary>
+    /// Display text and element groups of each discipline.
+    /// </summary>
+    public static class ElementTypeDtoExtensions
+    {
+        public static string GetDisplayName(this ElementTypeDto type)
+        {
+            return EnumDescription.Of(type);
+        }
+
+        /// <summary>
+        /// Returns the discipline's groups in declaration order, so its overall group comes last.
+        /// An undefined value yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<ElementGroupDto> GetElementGroups(this ElementTypeDto type)
+        {
+            switch (type)
+            {
+                case ElementTypeDto.SinglesPairs:
+                    return new[] { ElementGroupDto.Singles, ElementGroupDto.Pairs, ElementGroupDto.AllSinglesPairs };
+                case ElementTypeDto.IceDance:
+                    return new[] { ElementGroupDto.PatternDanceWithKeyPoint, ElementGroupDto.PatternDanceWithoutKeyPoint, ElementGroupDto.RhythmDance, ElementGroupDto.FreeDance, ElementGroupDto.AllIceDance };
+                case ElementTypeDto.SynchronizedSkating:
+                    return new[] { ElementGroupDto.SynchronizedSkatingShortProgram, ElementGroupDto.SynchronizedSkatingFreeSkating, ElementGroupDto.AllSynchronizedSkating };
+                case ElementTypeDto.SoloIceDance:
+                    return new[] { ElementGroupDto.SoloPatternDanceWithKeyPoint, ElementGroupDto.SoloPatternDanceWithoutKeyPoint, ElementGroupDto.SoloRhythmDance, ElementGroupDto.SoloFreeDance, ElementGroupDto.AllSoloIceDance };
+                default:
+                    return new ElementGroupDto[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the "overall" group of the discipline, or None for an undefined value.
+        /// </summary>
+        public static ElementGroupDto GetOverallGroup(this ElementTypeDto type)
+        {
+            switch (type)
+            {
+                case ElementTypeDto.SinglesPairs: return ElementGroupDto.AllSinglesPairs;
+                case ElementTypeDto.IceDance: return ElementGroupDto.AllIceDance;
+                case ElementTypeDto.SynchronizedSkating: return ElementGroupDto.AllSynchronizedSkating;
+                case ElementTypeDto.SoloIceDance: return ElementGroupDto.AllSoloIceDance;
+                default: return ElementGroupDto.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicitly numbered from None = 0 to AllSynchronizedSkating = 16. Free = 17 and SyncKick =
-    /// 18 are the only members with no Description attribute.
+    /// 18 are the only members with no Description attribute; they display as their member names
+    /// and, like None, belong to no ElementTypeDto.
     /// </summary>
     public enum ElementGroupDto
     {
@@ -113,6 +164,57 @@
         Free,
         SyncKick
     }
+
+    /// <summary>
+    /// Display text and discipline of each element group.
+    /// </summary>
+    public static class ElementGroupDtoExtensions
+    {
+        public static string GetDisplayName(this ElementGroupDto group)
+        {
+            return EnumDescription.Of(group);
+        }
+
+        /// <summary>
+        /// Returns the discipline the group belongs to, or null for None, Free, SyncKick and
+        /// undefined values.
+        /// </summary>
+        public static ElementTypeDto? GetElementType(this ElementGroupDto group)
+        {
+            switch (group)
+            {
+                case ElementGroupDto.Singles:
+                case ElementGroupDto.Pairs:
+                case ElementGroupDto.AllSinglesPairs:
+                    return ElementTypeDto.SinglesPairs;
+                case ElementGroupDto.PatternDanceWithKeyPoint:
+                case ElementGroupDto.PatternDanceWithoutKeyPoint:
+                case ElementGroupDto.RhythmDance:
+                case ElementGroupDto.FreeDance:
+                case ElementGroupDto.AllIceDance:
+                    return ElementTypeDto.IceDance;
+                case ElementGroupDto.SynchronizedSkatingShortProgram:
+                case ElementGroupDto.SynchronizedSkatingFreeSkating:
+                case ElementGroupDto.AllSynchronizedSkating:
+                    return ElementTypeDto.SynchronizedSkating;
+                case ElementGroupDto.SoloPatternDanceWithKeyPoint:
+                case ElementGroupDto.SoloPatternDanceWithoutKeyPoint:
+                case ElementGroupDto.SoloRhythmDance:
+                case ElementGroupDto.SoloFreeDance:
+                case ElementGroupDto.AllSoloIceDance:
+                    return ElementTypeDto.SoloIceDance;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsOverall(this ElementGroupDto group)
+        {
+            return group == ElementGroupDto.AllSinglesPairs || group == ElementGroupDto.AllIceDance
+                || group == ElementGroupDto.AllSoloIceDance || group == ElementGroupDto.AllSynchronizedSkating;
+        }
+    }
+
     /// <summary>
     /// Numbered 0 to 3 in declaration order, so People is the default value.
     /// </summary>
@@ -123,4 +225,20 @@
         Teams,
         SynchronizedTeams
     }
+
+    /// <summary>
+    /// Reads the Description attribute of an enum member, falling back to its ToString text.
+    /// </summary>
+    internal static class EnumDescription
+    {
+        public static string Of(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
